The map renderer writes every chunk of the chosen area to its own PNG in the MapImages folder. Anyone who wants one overview picture of the whole map has to find the tiles, work out from the row and column numbers in their names where each belongs, and stitch them together by hand in another tool. The renderer should be able to write the whole area as a single image, with each chunk in its right place and the highest z at the top. Separate chunk files should remain the default and stay available alongside the combined image or instead of it.

RenderMap splits the area between xMin/xMax and zMin/zMax into chunks. It moves a downward-facing orthographic camera over each chunk and calls Render. OnPostRender then reads the RenderTexture into mapTexture and SaveToFile writes it out as fileName_row_column.png. The loop waits on chunkReady before it moves on. Every tile lands in its own file, and the renderer never builds a picture of the whole area. Its job is to turn a map into image files, so that is a gap.

The renderer already has everything needed to place each tile in a larger image. Every chunk is read at the RenderTexture's resolution, per the comment on the mapTexture allocation. The grid size is known up front as xChunks by zChunks, and xChunk and yChunk are fields that say which tile is current while OnPostRender runs. A combined image is just xChunks times the RenderTexture width by zChunks times its height, with each tile copied into its own block.

I want two public switches. saveChunkFiles defaults to true and keeps today's per-tile output. saveCombinedImage defaults to false and turns on the single image. With the defaults, nothing a scene sets up today behaves differently. A user who only wants the overview can turn the chunk files off. If both switches are off the run would produce nothing, so StartRendering refuses to start and logs a warning. It uses the same debug-build-guarded LogWarning style it already uses for a second concurrent start. In that case isRendering stays false and a later call can still start.

I could also stitch the tiles after the fact, by reading the saved PNGs back from disk at the end of the run. That makes the combined image depend on the chunk files having been written, which defeats the "combined only" case. It also means decoding files again that were just encoded. Copying each tile straight into a big Texture2D while it is still in mapTexture avoids both problems. The copy goes in OnPostRender, right after ReadPixels and Apply, where the pixels are fresh. One SetPixels call with the block offset does it, fed by mapTexture.GetPixels().

Orientation needs care. The camera's euler angles are (90, 0, 0), so each tile has +z at its top. Row 0 of the loop is the highest z, since zStart is the far edge and z steps down with yChunk. Texture rows count up from the bottom, though. So the vertical offset of a tile in the combined texture is (zChunkCount - 1 - yChunk) times the tile height, and the horizontal offset is simply xChunk times the tile width. That puts the first row of chunks at the top of the image, matching how the chunk files are numbered. OnPostRender has no access to RenderMap's local zChunks, so I store it in a private field, zChunkCount, when the run starts.

The combined texture can get big. Texture2D cannot exceed SystemInfo.maxTextureSize on either side. A large area with a detailed RenderTexture can pass that limit easily, for example 20 chunks of 1024 pixels. So RenderMap computes the combined width and height first. If either is too large, it logs a warning and leaves combinedTexture null. The run still goes ahead, so chunk files are still written if they are enabled. Everything that touches the combined image checks combinedTexture for null rather than the public flag, so one condition covers both "not wanted" and "too large".

Writing files also needs a small reshape. SaveToFile today encodes mapTexture, makes sure MapImages exists, and writes fileName_row_column.png all in one method. I split the folder creation and the stream writing into WriteImage(imageName, pngData). SaveToFile keeps building the chunk name from yChunk and xChunk and passes the encoded tile in. The end of RenderMap reuses WriteImage for the combined image, named fileName plus ".png". Chunk names always carry the _row_column suffix, so the two never collide. The folder, the FileMode.Create overwrite and the BinaryWriter path stay exactly as they are, so chunk file names and contents do not change.

Memory matters as well. CleanUp only clears the camera's target texture and sets mapTexture to null. A combined texture can be many megabytes, so I Destroy it there and null the field rather than leave it for the garbage collector. CleanUp runs at the end of RenderMap, after the combined PNG has been written, so the order is safe.

When displayRenderStatus is on, the existing progress log reports each chunk. I add one more log line when the combined image is saved, reporting its name and pixel size, so the user knows where to look. The status flag guards it just as it guards the per-chunk line.

Here is an example with the values the program already uses. A scene creates the renderer with a 64 by 64 RenderTexture and sets xMax to 1024 and zMax to 512, with the default 512 chunk size. Then dx is 1024 and dz is 512, so xChunks is 2 and zChunks is 1. Today that run writes RenderedMap_0_0.png and RenderedMap_0_1.png, each 64 by 64. With the new defaults it writes exactly the same two files and nothing else, because saveCombinedImage is false. If the scene also sets saveCombinedImage, the run additionally allocates a 128 by 64 texture. Tile (0,0) goes at offset (0, 0), since zChunkCount - 1 - 0 is 0, and tile (0,1) goes at (64, 0). The result is written as RenderedMap.png.

A second case: the default 0..1000 area with 512 chunks and the same texture gives 2 by 2 chunks. Row 0, the far z half, is copied at y offset 64, the top half of a 128 by 128 image. Row 1 lands at y offset 0. If saveChunkFiles is also turned off, only RenderedMap.png appears in MapImages.

There are a few edge cases. If the combined texture would be too large and chunk files are off, the run renders but writes nothing. The warning says so explicitly, so that combination is not silent. A run with zero chunks, where xMax equals xMin, would make combinedWidth zero. Creating a 0-width Texture2D is not something I want, so the size check also rejects non-positive dimensions. The loop does not run in that case anyway. The combined texture is created per run and destroyed in CleanUp, so a second StartRendering gets a fresh one.

Nothing outside this class should need to change. Callers set public fields and call StartRendering. The new fields have defaults that keep today's output, and no existing member is renamed. SaveToFile stays private with the same name, and its output path format is unchanged.

A test should pin down a few things. With defaults, the 1024 by 512 setup above produces exactly the two chunk files at 64 by 64. With saveCombinedImage on, RenderedMap.png is 128 by 64. In the 2 by 2 case, a pixel sampled from the top-left quadrant of the combined image equals the corresponding pixel of RenderedMap_0_0.png. Finally, turning both options off makes StartRendering return without starting the coroutine, so isRendering is still false afterwards.

@@ -14,6 +14,10 @@
 	public float zMax = 1000;
 	public LayerMask renderLayers = 1;
 	public bool displayRenderStatus = true;
+	// Writes one file per chunk, named fileName_row_column.png.
+	public bool saveChunkFiles = true;
+	// Also stitches all chunks into a single fileName.png, row 0 (highest z) at the top.
+	public bool saveCombinedImage = false;
 
 	private Camera mapCamera;
 	public RenderTexture renderTexture;
@@ -24,6 +28,8 @@
 	private bool chunkReady;
 	private int xChunk;
 	private int yChunk;
+	private Texture2D combinedTexture;
+	private int zChunkCount;
 
 	/// <summary>
 	/// Reuses a Camera on this object or adds one. It stays disabled so it only draws on the
@@ -45,6 +51,11 @@
 	{
 		mapCamera.targetTexture = null;
 		mapTexture = null;
+		if (combinedTexture != null)
+		{
+			Destroy(combinedTexture);
+			combinedTexture = null;
+		}
 	}
 
 	/// Starts Rendering of the chosen area
@@ -53,6 +64,11 @@
 		// Only one pass runs at a time. isRendering is cleared at the end of RenderMap.
 		if (isRendering == false)
 		{
+			if (!saveChunkFiles && !saveCombinedImage)
+			{
+				if (Debug.isDebugBuild)	Debug.LogWarning("MapToFileRenderer has both chunk files and the combined image turned off. Nothing would be saved.");
+				return;
+			}
 			isRendering = true;
 			StartCoroutine(RenderMap());
 		}
@@ -82,6 +98,24 @@
 		// RenderTexture's resolution.
 		mapTexture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false, false);
 
+		// The combined image holds every chunk at the RenderTexture's resolution. It stays null
+		// when it is not wanted or would not fit in a single texture.
+		zChunkCount = zChunks;
+		combinedTexture = null;
+		if (saveCombinedImage)
+		{
+			int combinedWidth = renderTexture.width * xChunks;
+			int combinedHeight = renderTexture.height * zChunks;
+			if (combinedWidth <= 0 || combinedHeight <= 0 || combinedWidth > SystemInfo.maxTextureSize || combinedHeight > SystemInfo.maxTextureSize)
+			{
+				Debug.LogWarning("MapToFileRenderer cannot build a combined image of " + combinedWidth + "x" + combinedHeight + " pixels (limit " + SystemInfo.maxTextureSize + "). Only chunk files will be saved, if they are enabled.");
+			}
+			else
+			{
+				combinedTexture = new Texture2D(combinedWidth, combinedHeight, TextureFormat.RGB24, false, false);
+			}
+		}
+
 		mapCamera.isOrthoGraphic = true;
 		mapCamera.depth = 0.0f;
 		mapCamera.cullingMask = renderLayers;
@@ -123,6 +157,16 @@
 			}
 		}
 
+		if (combinedTexture != null)
+		{
+			WriteImage(fileName + ".png", combinedTexture.EncodeToPNG());
+
+			if (displayRenderStatus == true)
+			{
+				Debug.Log("Map To File Rendering saved combined image " + fileName + ".png (" + combinedTexture.width + "x" + combinedTexture.height + ").");
+			}
+		}
+
 		CleanUp();
 		
 		//allow for another rendering process
@@ -137,25 +181,42 @@
 			RenderTexture.active = renderTexture;
 			mapTexture.ReadPixels(new Rect(0.0f, 0.0f, renderTexture.width, renderTexture.height), 0, 0);
 			mapTexture.Apply();
-			SaveToFile();
+			if (saveChunkFiles)
+				SaveToFile();
+			if (combinedTexture != null)
+				CopyChunkToCombined();
 			RenderTexture.active = null;
 			yield return new WaitForEndOfFrame();
 			chunkReady = true;
 		}
 	}
 
+	void CopyChunkToCombined()
+	{
+		int width = mapTexture.width;
+		int height = mapTexture.height;
+		// Row 0 is the highest z, but texture rows count up from the bottom, so the first row of
+		// chunks goes at the top of the combined image.
+		int xOffset = xChunk * width;
+		int yOffset = (zChunkCount - 1 - yChunk) * height;
+		combinedTexture.SetPixels(xOffset, yOffset, width, height, mapTexture.GetPixels());
+	}
+
 	void SaveToFile()
 	{
-		byte[] pngData = mapTexture.EncodeToPNG();
-
+		// xChunk and yChunk are fields so this name matches the chunk RenderMap is on. Row 0 is
+		// the highest z.
+		WriteImage(fileName + "_" + yChunk + "_" + xChunk + ".png", mapTexture.EncodeToPNG());
+	}
+
+	void WriteImage(string imageName, byte[] pngData)
+	{
 		bool folderExists = Directory.Exists("MapImages");
 		if (!folderExists)
 		{
 			Directory.CreateDirectory("MapImages");
 		}
-		// xChunk and yChunk are fields so this name matches the chunk RenderMap is on. Row 0 is
-		// the highest z.
-		FileStream file = File.Open("MapImages/" + fileName + "_" + yChunk + "_" + xChunk + ".png", FileMode.Create);
+		FileStream file = File.Open("MapImages/" + imageName, FileMode.Create);
 		BinaryWriter binary = new BinaryWriter(file);
 
 		binary.Write(pngData);
